When a page is printed reversed and a row has an under-line that is shorter than its braille line, the under marks end up under the wrong cells. The under-line is mirrored on its own length, not on the line's. The marks should stay under the same cells after reversal, for the first row and for every later row alike.

For long reversed pages the local Reverse rotates each non-blank row with chnbrl.RotatePie and then mirrors it with Reverse(). It does this both to the row text and to its under-line. The two strings are mirrored separately. Mirroring maps position i to length-1-i, so the marks only stay under their cells when both strings have the same length. The code already covers the case where ULine is null or empty: it builds spaces of ln.Length, and the comment states that this is done so the under-line can be rotated and reversed together with the line. A ULine that is present but shorter than the line gets no such treatment. It is mirrored on its own shorter length, and every mark slides toward the start of the row.

Take a row whose Line has four cells and whose ULine is two marks under the first two cells. Today the rotated line becomes the four cells in mirrored order, but the two-character under-line mirrors onto itself. Its marks sit at positions 0 and 1, under what used to be the last two cells. After the fix the under-line is first widened to four characters with two trailing spaces, and mirroring puts the marks at positions 2 and 3, under the original first two cells. For a row without an under-line, an empty string padded to ln.Length is exactly the string of spaces built today, so that output stays the same.

The same rotation block is written twice: once for the first row, which gets Width 21, and once in the loop, which keeps l.Width. Patching the padding into both copies would leave two blocks that have to stay in step. So I move the rotation into one private helper that takes the source row and the width to use, and call it from both places. The widths stay as they are now: 21 for the original first row and l.Width for the rest. The leading step-12 blank row and the insert-at-index-1 order are unchanged. Blank rows still go through their own branches untouched.

I pad with PadRight and do not truncate. An under-line longer than its line is left as it is, because cutting it would throw away marks, and that case is not the one this fix is for. Padding uses ln.Length, as the existing missing-under-line case does. This rests on RotatePie probably mapping one character to one character, which the current code already assumes. The comment inside the old block is replaced by a doc comment on the helper that says the under-line is brought to the line's length first.

A test should reverse a page with a row whose ULine is shorter than its Line and check that, after mirroring, each mark sits at the index of the cell it was under. That check should cover both the first row and a later row. A second case should check that rows with a null ULine still come out as all spaces of the line's length, and that the widths of the first and later rows do not change.

@@ -50,12 +50,7 @@
             }
             else
             {
-                var ln = new String(chnbrl.RotatePie(f.Line.ToList()).ToArray());
-                // A missing under-line becomes spaces of the same length, so it can be rotated and
-                // reversed together with the line.
-                var ul = string.IsNullOrEmpty(f.ULine) ? new String(' ', ln.Length) : f.ULine;
-                ul = new String(chnbrl.RotatePie(ul.ToList()).ToArray());
-                ls.Insert(1, new PrintLine { Line = new string(ln.Reverse().ToArray()), ULine = new string(ul.Reverse().ToArray()), Width = 21 });
+                ls.Insert(1, RotateLine(f, 21));
             }
             // Inserting each later row at index 1 reverses their order behind the leading blank
             // row.
@@ -64,12 +59,23 @@
                 if (string.IsNullOrWhiteSpace(l.Line))
                 { ls.Insert(1, l); continue; }
 
-                var ln = new String(chnbrl.RotatePie(l.Line.ToList()).ToArray());
-                var ul = string.IsNullOrEmpty(l.ULine) ? new String(' ', ln.Length) : l.ULine;
-                ul = new String(chnbrl.RotatePie(ul.ToList()).ToArray());
-                ls.Insert(1, new PrintLine { Line = new string(ln.Reverse().ToArray()), ULine = new string(ul.Reverse().ToArray()), Width = l.Width });
+                ls.Insert(1, RotateLine(l, l.Width));
             }
             return ls;
         }
+
+        /// <summary>
+        /// Rotates and mirrors one row. The under-line is first brought to the length of the line,
+        /// so that each under mark stays below the same cell once both strings are reversed.
+        /// </summary>
+        private PrintLine RotateLine(PrintLine src, int width)
+        {
+            var ln = new String(chnbrl.RotatePie(src.Line.ToList()).ToArray());
+            // A missing or shorter under-line is filled with spaces up to the length of the line,
+            // so it can be rotated and reversed together with the line.
+            var ul = (src.ULine ?? string.Empty).PadRight(ln.Length);
+            ul = new String(chnbrl.RotatePie(ul.ToList()).ToArray());
+            return new PrintLine { Line = new string(ln.Reverse().ToArray()), ULine = new string(ul.Reverse().ToArray()), Width = width };
+        }
     }
 }
